A REXExtensionForm built without an extension and given one later through ThisExtension never gets its FormHook, even when the extension runs in modeless mode. Every FormHookUpdate call on such a form then silently does nothing. Assigning the extension should leave a modeless form hooked, with the controls already on it covered. If the extension has no application or context yet at that moment, assignment must still succeed, and the hook should follow at a later FormHookUpdate call. Forms that receive their extension in the constructor should behave as they do now, and a form should never get a second hook.

The form can receive its extension in two ways: through the constructor that takes a REXExtension, or through the ThisExtension setter. Only the first one leads to a FormHook. The constructor stores the extension, asks the context for its ControlMode and creates the hook when that is REX_Modeless. The setter only stores the value, and its comment says outright that it never creates a hook. So two forms holding the same modeless extension differ according to how the extension reached them.

The difference is easy to miss because nothing fails. Both FormHookUpdate methods return at once when FormHookRef is null, which is right for a modal form but also hides the missing hook on a modeless one. Take a form made with the parameterless constructor and then given an extension whose ControlMode is REX_Modeless. Today FormHookRef is null after the assignment, and a following FormHookUpdate() returns without doing anything. With the new behaviour the assignment creates the hook and updates it, and the later call reaches it.

The natural place to solve this is the setter, since that is when the form first learns what it belongs to. I could instead have each caller create a hook after assigning, but FormHookRef is private, and the decision about modeless mode already lives in this class. A public method to request the hook would only move the trap: whoever forgets to call it ends up with the same silent form. So I keep the decision here and let both routes share one small method, FormHookCreate, which checks the mode and builds the hook.

Timing matters more in the setter than in the constructor. When the base constructor runs, a derived form has not yet added its controls, so there is nothing to cover, and the derived class probably calls FormHookUpdate once it has built them. When the setter runs, those controls may well exist and that call may already have been made and dropped. For that reason the setter calls Update() on a hook it has just created. The constructor does not gain such a call, so forms built with their extension go through the same steps as before.

The setter also has to stay as tolerant as it is now. At present it accepts any extension, even one whose ThisApplication is still null. Reading ThisContext in that state would throw a NullReferenceException, because that property goes straight through ThisApplication to Context2. An assignment that works today must not start failing for that reason, so FormHookAttach checks both the application and the context before it asks for the mode. The constructor keeps its direct read, and therefore keeps its present exception for an extension that has no application.

An extension that is not ready raises the question of when to try again. I record it in a flag, FormHookPending, and let the two FormHookUpdate methods look at that flag first. Concretely, if an extension is assigned while ThisApplication is null, the flag is true and there is no hook. If the application and a modeless context then appear and FormHookUpdate() is called, the hook is made and updated once. Under the present code that same call returns early, however late it comes.

I considered having FormHookUpdate retry whenever the hook is missing, without a flag. That would be shorter, but it would also affect a form constructed with a modal extension whose mode changes afterwards, which is a different behaviour that nobody needs here. With the flag, the retry applies only to an assigned extension whose mode could not be read. Once the mode is known and is not modeless, the flag is cleared and updates go back to doing nothing.

The overload that takes a control collection needs one extra step. If it is the call that finally creates the hook, updating only that collection would leave the rest of the form uncovered, so it first updates the whole form and then passes the collection on. The collection may be updated twice in that single case. That is probably harmless, since callers can already make the two calls in sequence, but it is worth checking against FormHook itself.

A hook that already exists is never replaced. It is constructed from the form and not from the extension, so assigning a different extension, or null, gives no reason to build another. Two hooks on one window would be worse than none. Assigning null also clears a pending attempt, as there is no longer a mode to wait for. A form that is disposed or being disposed is left alone too, because creating a hook on a dying window makes no sense.

Outside the class very little moves. The signatures of the constructors, the property and the update methods stay the same, so overrides of GetForm that return a REXExtensionForm, and the main control's check for a subclass of it, compile and behave as before. What a caller can notice is that assigning a modeless extension now does real work on the form. The header comment and the one in the setter both describe the old rule, so they have to change as well.

Tests should pin down assignment of a modeless extension to a form that already holds controls, assignment of a non-modeless one, and assignment of one without an application, followed by each FormHookUpdate overload once the context exists. A second modeless assignment must keep the first hook, and a null must not throw. One thing still to be checked is whether a context can exist with its Control part unset, because the mode is read through it without a guard, just as the constructor does today.

@@ -2,8 +2,9 @@
  * Base Windows Forms window for REX extensions: it holds a reference to its extension and reaches
  * the application, context, product type and run context through it. Each of these falls back to
  * null or an undefined value when no extension is set. In modeless control mode the form also gets
- * a FormHook, and the FormHookUpdate methods pass calls on to it, doing nothing when no hook was
- * made.
+ * a FormHook, whether the extension comes through the constructor or is assigned later. The
+ * FormHookUpdate methods pass calls on to the hook, doing nothing when there is none; they first
+ * make a hook that had to wait because the assigned extension had no context yet.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,17 @@
   {
     private REX.Common.Win32.FormHook FormHookRef;
 
+    // True while an extension assigned through ThisExtension has no context yet, so that its
+    // control mode, and with it the need for a hook, is still unknown.
+    private bool FormHookPending;
+
     private REX.Common.REXExtension ExtensionRef;
 
     internal void FormHookUpdate()
     {
+      // The update below covers the whole form, so a hook made here needs nothing more.
+      if (this.FormHookPending)
+        this.FormHookAttach();
       if (this.FormHookRef == null)
         return;
       this.FormHookRef.Update();
@@ -30,6 +38,9 @@
 
     internal void FormHookUpdate(Control.ControlCollection containerControls)
     {
+      // A hook made only now has not covered the rest of the form, so the whole form goes first.
+      if (this.FormHookPending && this.FormHookAttach())
+        this.FormHookRef.Update();
       if (this.FormHookRef == null)
         return;
       this.FormHookRef.Update(containerControls);
@@ -44,9 +55,36 @@
       // The extension is stored first because ThisContext reads it; the hook is created only when
       // an extension is given and its context reports modeless mode.
       this.ExtensionRef = Ext;
-      if (this.ExtensionRef == null || this.ThisContext.Control.ControlMode != REXControlMode.REX_Modeless)
-        return;
+      if (this.ExtensionRef != null)
+        this.FormHookCreate();
+    }
+
+    // Makes the hook when the context reports modeless mode, and returns true if it did. An
+    // extension has to be set before this is called.
+    private bool FormHookCreate()
+    {
+      if (this.ThisContext.Control.ControlMode != REXControlMode.REX_Modeless)
+        return false;
       this.FormHookRef = new REX.Common.Win32.FormHook(this);
+      return true;
+    }
+
+    // Makes the hook for an extension assigned after construction, and returns true if it did.
+    // There is never more than one hook. When the extension has no application or context yet, the
+    // attempt stays pending and the next FormHookUpdate call repeats it.
+    private bool FormHookAttach()
+    {
+      this.FormHookPending = false;
+      if (this.ExtensionRef == null || this.FormHookRef != null)
+        return false;
+      if (this.IsDisposed || this.Disposing)
+        return false;
+      if (this.ExtensionRef.ThisApplication == null || this.ThisContext == null)
+      {
+        this.FormHookPending = true;
+        return false;
+      }
+      return this.FormHookCreate();
     }
 
     [Browsable(false)]
@@ -58,8 +96,12 @@
       }
       set
       {
-        // Setting the extension here never creates a FormHook; only the constructor does that.
+        // A hook that already exists is kept whatever is assigned, because it is made for the form
+        // and not for the extension. A new one is updated at once, as the form may already hold
+        // its controls.
         this.ExtensionRef = value;
+        if (this.FormHookAttach())
+          this.FormHookRef.Update();
       }
     }
 
